Switch and Parameter each spell out the same rule for spotting a named argument: build the bare, '/' and '-' forms of the name, then compare them against the arguments ignoring case. The two copies can drift apart, so a flag could be recognised by one query and missed by the other. Keep that rule in one place, with no change in behaviour.

Today GetNames trims every leading '-' and '/' from the name and returns three spellings: bare, '/'-prefixed and '-'-prefixed. Both Switch and Parameter call it, and each then writes its own lambda, names.Any(n => n.Equals(arg, StringComparison.InvariantCultureIgnoreCase)), to test arguments against those spellings. Switch wraps that lambda in _args.Where(...).Any(). Parameter passes the same lambda to Array.FindIndex. So the rule for "this argument is that name" is only half shared. The list of spellings is shared, but the comparison is written twice. A change to the comparison, such as a different StringComparison, has to be made in both places, and nothing links them.

What the two queries really need is one answer: where the first matching argument is, if there is one. Switch only needs to know whether that position exists. Parameter needs the position so it can read the next argument. So I want GetNames to become a private helper that does the trimming, builds the spellings and runs the Array.FindIndex search. It returns the index, or -1 when nothing matches. Switch becomes IndexOfName(name) >= 0 || defaultValue, and Parameter takes argIndex straight from the helper. I prefer returning the index over returning a bool. A bool would leave Parameter repeating the search to find the position. Keeping the array of names and adding a match predicate would still leave the FindIndex/Any call written out twice. Where(...).Any() and FindIndex(...) >= 0 answer the same question, because both stop at the first argument the predicate accepts.

I leave Parameters alone on purpose. It uses a different rule: it requires a '-' or '/' prefix, strips exactly one character and compares with ToLower. Because of that it does not accept a bare name or a doubled prefix the way the other two do. Folding it into the helper would change what it yields, and this is meant as a pure refactor. Unnamed has its own '/'-only rule and stays as it is too. Callers see no difference. The bootstrapper's args.Parameter("testculture", null) still resolves to the string overload and gets the same value or the same null. The int and long overloads go through the string one, so they follow along without changes.

On edge cases, a null name still fails at TrimStart, exactly as it does now. A null element in the arguments still compares as unequal, because n.Equals(null) is false. The comment about defaultValue true in Switch stays accurate, since the || is unchanged. The doc comment moves to the helper and now describes the index it returns.

Two examples. With the arguments -out x, Switch("out", false) matches "-out" through Where/Any today and returns true. Under the new lines IndexOfName gives 0, and 0 >= 0 is true. With /OUT a, Parameter("--out", "d") trims to "out", finds index 0 and returns "a", both now and after the change. When a trailing /OUT has no value after it, both versions throw "Missing parameter value". Tests should pin these cases, plus a non-matching name returning the default from both queries.

@@ -24,29 +24,28 @@
             => new CommandLineArgs(Environment.GetCommandLineArgs().Skip(1).ToArray());
 
         /// <summary>
-        /// Every leading '-' and '/' is removed first. Example: '--Verbose' and 'verbose' both give
-        /// { Verbose or verbose, '/' form, '-' form }.
+        /// Returns the index of the first argument that is the name in bare, '/' or '-' form,
+        /// ignoring case, or -1 if there is none. Every leading '-' and '/' is removed from the
+        /// name first. Example: '--Verbose' and 'verbose' both match 'verbose', '/VERBOSE' and
+        /// '-Verbose'.
         /// </summary>
-        private string[] GetNames(string name)
+        private int IndexOfName(string name)
         {
             name = name.TrimStart('-', '/');
-            return new[]
+            string[] names = new[]
             {
                 name,
                 "/" + name,
                 "-" + name,
             };
+            return Array.FindIndex(_args, arg => names.Any(n => n.Equals(arg, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         public bool Switch(string name, bool defaultValue)
         {
-            string[] names = GetNames(name);
-
             // With defaultValue true this always returns true; the switch can only turn a false
             // default on.
-            return _args
-                .Where(arg => names.Any(n => n.Equals(arg, StringComparison.InvariantCultureIgnoreCase)))
-                .Any() || defaultValue;
+            return IndexOfName(name) >= 0 || defaultValue;
         }
 
         public IEnumerable<string> Parameters(string name)
@@ -73,10 +72,9 @@
 
         public string Parameter(string name, string defaultValue)
         {
-            string[] names = GetNames(name);
             // Only the first matching argument counts. If the name is the last argument, this
             // throws instead of returning the default.
-            int argIndex = Array.FindIndex(_args, arg => names.Any(n => n.Equals(arg, StringComparison.InvariantCultureIgnoreCase)));
+            int argIndex = IndexOfName(name);
             if (argIndex >= 0)
             {
                 if (argIndex + 1 < _args.Length)
